When a terminal sends a synchronization group to the web service, a delete item in it makes the whole mapping fail with a "not supported" exception, whatever the group type. The contract already has a delete item for fingerprints, future date orders, labor schedules and shifts, but only deletions coming from the service can be converted. Deletions made on the terminal should be sendable too, in all four kinds of group, in their original position among the other items. Everything else that is rejected today, such as an add item in a shift group, must still be rejected.

The outgoing group conversion walks the domain items and picks a contract type from the group type, `s.Type`. The comments there state the rule: LaborSchedule, FutureDateOrder and Shift groups take only notify items, and Fingerprint takes notify, add or update, with any other kind throwing. A `DeleteSynchronizationItem` is therefore refused in every group. Because the exception leaves the resolver, the valid items in the same group are lost along with it.

Nothing in the contract seems to force this. There is a delete contract type for each of the four entities, and they already serve the incoming direction. What is missing outbound is a set of maps from the domain delete item to those types, and a dispatch that uses them. The profile is registered by `SyratorMapper` through `AddProfile`, so new maps registered from `MapRequestEntities` are available without any change there.

I register the four maps in a `MapDeleteRequest` helper, called next to `MapNotifyRequest`. A delete has no payload to unpack, so each map needs only one member setting: `ItemType` is ignored, as the outgoing fingerprint maps do. Copying it by name would be no use anyway, since the domain side calls it `Type` and holds a generic kind, while the contract value is specific to the entity. I rely on each contract object setting its own `ItemType` on creation, which is probably so because the outgoing maps that ignore it already depend on that, but it is worth confirming for the delete types.

For the dispatch I could add a delete branch to each of the group cases. That repeats the same test four times and buries a rule that is now the same for all groups. I prefer to test for a delete once at the top of the loop, hand it to a small static `MapDeleteItem` that chooses the contract type from the group type, and continue with the next item. The existing switch then stays exactly as it is for every other kind. The early test does assume that no other domain item kind derives from `DeleteSynchronizationItem`; that is very likely, but it should be checked in the domain types.

Take a Shift group holding a notify item followed by a delete item. Under the present lines the notify item converts, then the delete item fails the notify test and the mapping ends with "Mapping of Shift/DeleteSynchronizationItem is not supported", so no group comes out. Under the new lines the result is a list of two: a `ShiftNotifySynchronizationItem` and then a `ShiftDeleteSynchronizationItem`. Order holds because the delete is added to the same `result` list within the same pass.

Now take a Shift group with an add item. It is not a delete, so it reaches the switch as before and still throws "Mapping of Shift/AddSynchronizationItem is not supported". For a group type that none of the four cases covers, `MapDeleteItem` falls through to an exception of its own. I give it the text "Mapping of {groupType} is not supported", naming only the group type, since there the type is what lacks support and the item kind does not matter.

Two comments in the dispatch become misleading and need new wording. The one on the three notify-only groups has to say that deletes are the exception, and the one on Fingerprint has to say that add and update are what set it apart, since deletes no longer arrive there. The visible change for a caller is that a delete item which used to raise an exception is now sent, so the receiving side has to be ready to honour deletions from a terminal; that is a point to confirm with whoever owns the service.

Tests should map one delete item in each of the four group types and check the concrete contract type, its `ItemType` and the key, which I expect to be matched by name. A mixed group should pin down the order, and an add item in a Shift group should still throw with its current text. If the configuration is validated anywhere, that check will also show whether a delete contract type has a member the domain item cannot fill.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Registers the domain-to-contract maps for delete items. A delete item carries no
+        /// payload, so one plain map per entity is enough.
+        /// </summary>
+        private void MapDeleteRequest()
+        {
+            // ItemType is excluded from these maps, so each contract object keeps the value it is
+            // created with.
+            CreateMap<DeleteSynchronizationItem, FingerprintDeleteSynchronizationItem>()
+                .ForMember(dst => dst.ItemType, opt => opt.Ignore());
+
+            CreateMap<DeleteSynchronizationItem, FutureDateOrderDeleteSynchronizationItem>()
+                .ForMember(dst => dst.ItemType, opt => opt.Ignore());
+
+            CreateMap<DeleteSynchronizationItem, LaborScheduleDeleteSynchronizationItem>()
+                .ForMember(dst => dst.ItemType, opt => opt.Ignore());
+
+            CreateMap<DeleteSynchronizationItem, ShiftDeleteSynchronizationItem>()
+                .ForMember(dst => dst.ItemType, opt => opt.Ignore());
+        }
+
+        /// <summary>
         /// Registers the domain-to-contract maps for fingerprint items, including the payload
         /// conversion used by the add and update resolvers below.
         /// </summary>
@@ -208,6 +229,7 @@
         private void MapRequestEntities()
         {
             MapNotifyRequest();
+            MapDeleteRequest();
             MapFingerprintRequest();
             MapShiftRequest();
             MapSynchronizationGroupRequest();
@@ -308,13 +330,20 @@
 
                     foreach (var item in s.Items)
                     {
+                        // Every group type accepts delete items.
+                        if (item is DeleteSynchronizationItem posDelete)
+                        {
+                            result.Add(MapDeleteItem(s.Type, posDelete, context.Mapper));
+                            continue;
+                        }
+
                         SynchronizationItem newItem = null;
 
                         switch (s.Type)
                         {
-                            // LaborSchedule, FutureDateOrder and Shift groups accept only notify
-                            // items. For example, an add item in a Shift group throws "Mapping of
-                            // Shift/AddSynchronizationItem is not supported".
+                            // Apart from deletes, LaborSchedule, FutureDateOrder and Shift groups
+                            // accept only notify items. For example, an add item in a Shift group
+                            // throws "Mapping of Shift/AddSynchronizationItem is not supported".
                             case Pos.Synchronization.SynchronizationType.LaborSchedule:
 
                                 if (item is NotifySynchronizationItem posLaborSchedule)
@@ -351,9 +380,9 @@
                                 }
 
                                 break;
-                            // Fingerprint is the only group type whose items can be notify, add or
-                            // update. Each kind goes to its own contract type, and any other kind
-                            // throws.
+                            // Fingerprint is the only group type that also accepts add and update
+                            // items. Each kind goes to its own contract type, and any other kind
+                            // that gets here throws.
                             case Pos.Synchronization.SynchronizationType.Fingerprint:
 
                                 switch (item)
@@ -499,6 +528,27 @@
         #region Helper methods
 
         /// <summary>
+        /// Converts a domain delete item into the delete contract type that belongs to the group
+        /// type and throws for any other group type.
+        /// </summary>
+        internal static SynchronizationItem MapDeleteItem(Pos.Synchronization.SynchronizationType groupType, DeleteSynchronizationItem item, IRuntimeMapper mapper)
+        {
+            switch (groupType)
+            {
+                case Pos.Synchronization.SynchronizationType.Fingerprint:
+                    return mapper.Map<FingerprintDeleteSynchronizationItem>(item);
+                case Pos.Synchronization.SynchronizationType.FutureDateOrder:
+                    return mapper.Map<FutureDateOrderDeleteSynchronizationItem>(item);
+                case Pos.Synchronization.SynchronizationType.Shift:
+                    return mapper.Map<ShiftDeleteSynchronizationItem>(item);
+                case Pos.Synchronization.SynchronizationType.LaborSchedule:
+                    return mapper.Map<LaborScheduleDeleteSynchronizationItem>(item);
+            }
+
+            throw new Exception($"Mapping of {groupType} is not supported");
+        }
+
+        /// <summary>
         /// Decodes packed fingerprint bytes into the domain FingerprintData and converts them into
         /// the contract type with the supplied mapper.
         /// </summary>
